The drop-down list of the editable combo box goes stale when its options are changed one at a time. Inserting an option at a position, replacing one by index, or removing one alters the Items collection, but the page keeps offering the old options. Each of these changes should appear in the page at once, as the collection's own description promises, so users never pick an option that is gone.

ObjectCollection derives from List<object>, and its summary says that changes show in the page at once. That only holds for members that hide the inherited one and then call _parent.WriteOptions(), the way Clear does. List<object> has no hook that fires when its contents change, so Insert, Remove, RemoveAt and the index setter go straight to the inherited versions. They change the list and tell the combo box nothing. The page then stays as it was until some later call happens to write the options again.

Take a box whose page already offers "A", "B" and "C". Today Items.RemoveAt(1) leaves the collection holding "A" and "C", yet the drop-down still offers "B". Items[0] = "X" has the same flaw: reading Items[0] gives "X" while the page still shows "A". With the new members, the first call leaves the page offering "A" and "C", and the second, made on the original three, leaves it offering "X", "B" and "C".

I considered deriving from Collection<object> instead, where a few overrides would catch every route, including calls made through an IList<object> reference. That changes the public base type, though. QuotationRulesForm fills its combos with combo.Items.AddRange(items), and other code may well use List members such as Sort or Find, or pass Items on as a List<object>. Hiding the four single-option members follows the pattern already in the class and keeps every existing call compiling. The price is that bulk operations such as Sort or RemoveAll, and calls through a base or interface reference, still bypass the page. The summary is too broad for that, so I narrow it to the members the class declares itself.

Return values and exceptions have to stay as they are. Remove still returns whether something was found, and it only refreshes the page when it was: Items.Remove("Z") on the list above returns false and writes nothing, since the options are unchanged. Insert, RemoveAt and the index setter call the base first, so a bad index throws exactly as it does now and the page is not touched. The getter simply passes through. Changes made before the page has loaded should be safe, because WriteOptions is already called from Clear at any time and probably skips its work until the control is ready; that is worth confirming.

A test should load the box with three options, run each of the four operations, and compare the options in the page with the collection, including their order after an insert at position 0. It should also pin both results of Remove, and check that an out-of-range index still throws and leaves the page's options alone. One more case should change the items before the page is ready and check that the loaded page shows the final list.

@@ -23,7 +23,9 @@
 				</head>
 				<body contentEditable=""false"" class=""fillpage"" tabindex=""-1""><input class=""fillpage"" id=""combobox"" type=""text"" list=""options""/><datalist id=""options""></datalist></body></html>";
 
-		/// <summary>The options of the drop-down list; changes show in the page at once.</summary>
+		/// <summary>
+		/// The options of the drop-down list; changes made through the members declared here show in the page at once.
+		/// </summary>
 		public class ObjectCollection : List<object>
 		{
 			private readonly HtmlEditableComboBox _parent;
@@ -42,6 +44,36 @@
 			public new void AddRange(IEnumerable<object> items)
 			{
 				base.AddRange(items);
+				_parent.WriteOptions();
+			}
+
+			public new object this[int index]
+			{
+				get { return base[index]; }
+				set
+				{
+					base[index] = value;
+					_parent.WriteOptions();
+				}
+			}
+
+			public new void Insert(int index, object item)
+			{
+				base.Insert(index, item);
+				_parent.WriteOptions();
+			}
+
+			public new bool Remove(object item)
+			{
+				if (!base.Remove(item))
+					return false;
+				_parent.WriteOptions();
+				return true;
+			}
+
+			public new void RemoveAt(int index)
+			{
+				base.RemoveAt(index);
 				_parent.WriteOptions();
 			}
 
